The two-player tris test lets only red win. Its scores go from 1-0 to 2-0, the winning column is the left one, and the only white line it looks at is the first. A mistake in most of the other winning lines, or in blue's scoring, would pass unnoticed. We want every one of the eight lines shown to win the round, for red and for blue, with one point to the right colour and exactly one white line lit. Each new grid should also be checked as fully clean, including after a draw. All existing checks must still hold.

The two-player test walks through one scripted game. Its scores tell the story: 1-0 after the first round, still 1-0 after the draw, and 2-0 at the end when red fills cells 0, 3 and 6. Blue's half of the tuple is 0 every time. So the test proves that red can win, and that a full grid without a line gives nobody a point, but it never shows that blue can win anything.

The lines themselves are just as thinly covered. Tris has eight of them: three rows, three columns and two diagonals. The script closes the left column in its last round, and the only white line it inspects is righeBianche[0]. If the controller missed the 2, 4, 6 diagonal, or lit two white lines for one win, nothing in this game would notice. Line detection is the core rule of the game, so this is the gap I most want closed.

The natural shape is a theory with the three cells of a line as its data, one row per line. I prefer that to lengthening the scripted game. Eight more rounds in one method would be hard to follow, and a failure in the second would hide the other six. With separate cases, a broken diagonal is reported by its cells and the remaining lines are still tried.

Each case can cover both colours cheaply. The present game already establishes that after red's 1-0 win the next grid opens with Giocatore.BLU. So red wins the line in round one, the grid clears, and blue opens round two and wins the same line. The score must then go from 0-0 to 1-0 to 1-1. Because the target is two points, neither win finishes the game, and the second round is played under the same conditions as the first.

The other colour needs somewhere to put its marks. I take the first two cells that are not on the line under test. Two marks can never make three in a row, so whichever cells come out, the opponent cannot win by accident. Working them out also spares me a second table of hand-picked cells that could contain its own slips.

Take the line 2, 4, 6. The cells off it start with 0 and 1, so the taps are 2, 0, 4, 1 and the score must still be 0-0; then 6 closes the diagonal and it must be 1-0 with a single white line. In the second round the taps are 2, 0, 6, 1, 4, which must give 1-1. For the top row the spare cells are 3 and 4, and the first round reads 0, 3, 1, 4, 2. Under the present test the final round taps 0, 1, 3, 4, 6 and stops at 2-0, so neither the rising diagonal nor a point for blue comes into it.

The two rounds close the line differently on purpose. Red finishes on the last listed cell and blue on the middle one. A detector that looked outwards from the latest mark in only one direction could get the first right and the second wrong, and varying the closing cell costs nothing. The 0-0 check just before red's closing tap matters as well, because it shows that the point comes from the third mark and not from an earlier one.

For the white lines I ask for exactly one active entry in righeBianche and do not name its index. The present lines only tie index 0 to the first round's win; the order of the others is something I would have to guess, and a test built on a guess is worse than a slightly looser one. What this leaves unproved is that the lit line is the correct one for each case. The existing assertion on index 0 stays where it is.

The new cases need the same opening as the scripted game: start, choose tris, two players, confirm the scene, target of two. Copying that block would leave two versions to keep in step, so it becomes one shared starting point. The wait for a new grid is shared in the same way, and there the checks grow. After the first round the test looks at empty cells, idle pools and one white line, while after the draw it looks only at empty cells. With one common check, both places demand empty cells, no active marks in either pool and no white line at all, which includes the old check on index 0.

The scripted rounds keep their taps in the same order, including the nine of the draw, and every score and turn assertion around them remains. The wait is still tempoAttesa. One assumption is worth confirming on the first run: that righeBianche holds plain, non-null objects throughout, since every entry is now read where before only the first was. Nothing in the game code has to change for any of this.

@@ -13,10 +13,12 @@
         Alza(0);
     }
 
+    static void ToccaInOrdine(params int[] celle) => System.Array.ForEach(celle, Tocca);
+
     static TipoTris[] Griglia(ControllerTris tris) => tris.griglia.Select(c => c.contenuto).ToArray();
 
-    [Fact]
-    public void RedAndBlueTakeTurnsThreeInARowWinsTheRoundAFullGridIsADrawAndATakenCellIsRefused()
+    /// <summary>A game for two, red to move, that takes two points to win.</summary>
+    ControllerTris GiocaInDue()
     {
         Avvia();
         PlayerPrefs.SetInt("ultimogioco", (int)Controller.Gioco.tris);
@@ -25,6 +27,22 @@
         Assert.Equal(GameInformation.Tris_SceneID, SceneManager.GetActiveScene().buildIndex);
         ControllerTris tris = Object.FindObjectOfType<ControllerTris>();
         tris.punteggioPerVincere = 2;
+        return tris;
+    }
+
+    /// <summary>Waits for the new grid, which has no marks and no white line.</summary>
+    static void NuovaGriglia(ControllerTris tris)
+    {
+        Engine.Run(tris.tempoAttesa);
+        Assert.All(Griglia(tris), c => Assert.Equal(TipoTris.VUOTO, c));
+        Assert.Equal(0, tris.pool_X.attiviInGioco + tris.pool_O.attiviInGioco);
+        Assert.DoesNotContain(tris.righeBianche, r => r.activeSelf);
+    }
+
+    [Fact]
+    public void RedAndBlueTakeTurnsThreeInARowWinsTheRoundAFullGridIsADrawAndATakenCellIsRefused()
+    {
+        ControllerTris tris = GiocaInDue();
 
         Tocca(0);
         Tocca(4);
@@ -42,29 +60,50 @@
         // Taps wait for the new grid, which blue, the loser, starts.
         Tocca(5);
         Assert.Equal(TipoTris.VUOTO, tris.griglia[5].contenuto);
-        Engine.Run(tris.tempoAttesa);
-        Assert.All(Griglia(tris), c => Assert.Equal(TipoTris.VUOTO, c));
-        Assert.Equal(0, tris.pool_X.attiviInGioco + tris.pool_O.attiviInGioco);
-        Assert.False(tris.righeBianche[0].activeSelf);
+        NuovaGriglia(tris);
         Assert.Equal(Giocatore.BLU, tris.turno);
 
         // X O X / X O O / O X O: a full grid without a line, no point, a new grid.
-        foreach (int n in new[] { 1, 0, 4, 2, 5, 3, 6, 7, 8 })
-            Tocca(n);
+        ToccaInOrdine(1, 0, 4, 2, 5, 3, 6, 7, 8);
         Assert.Equal(new[] { TipoTris.X, TipoTris.O, TipoTris.X, TipoTris.X, TipoTris.O, TipoTris.O, TipoTris.O, TipoTris.X, TipoTris.O }, Griglia(tris));
         Assert.Equal((1, 0), (tris.punteggioRosso, tris.punteggioBlu));
-        Engine.Run(tris.tempoAttesa);
-        Assert.All(Griglia(tris), c => Assert.Equal(TipoTris.VUOTO, c));
+        NuovaGriglia(tris);
         Assert.Equal(Giocatore.ROSSO, tris.turno);
 
         // Red's left column wins the second round and the game.
-        foreach (int n in new[] { 0, 1, 3, 4, 6 })
-            Tocca(n);
+        ToccaInOrdine(0, 1, 3, 4, 6);
         Assert.Equal((2, 0), (tris.punteggioRosso, tris.punteggioBlu));
         Assert.True(tris.vinto);
         Engine.Run(2);
         Assert.True(controller.vinto);
         Assert.Equal(2, controller.vittorieRosse);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(3, 4, 5)]
+    [InlineData(6, 7, 8)]
+    [InlineData(0, 3, 6)]
+    [InlineData(1, 4, 7)]
+    [InlineData(2, 5, 8)]
+    [InlineData(0, 4, 8)]
+    [InlineData(2, 4, 6)]
+    public void EachOfTheEightLinesWinsTheRoundForEitherColour(int a, int b, int c)
+    {
+        ControllerTris tris = GiocaInDue();
+        // Two cells off the line for the other colour, too few for a line of its own.
+        int[] fuori = Enumerable.Range(0, 9).Except(new[] { a, b, c }).Take(2).ToArray();
+        ToccaInOrdine(a, fuori[0], b, fuori[1]);
+        Assert.Equal((0, 0), (tris.punteggioRosso, tris.punteggioBlu));
+        Tocca(c);
+        Assert.Equal((1, 0), (tris.punteggioRosso, tris.punteggioBlu));
+        Assert.Single(tris.righeBianche, r => r.activeSelf);
+        NuovaGriglia(tris);
+
+        // Blue opens the next round and closes the same line on its middle cell.
+        ToccaInOrdine(a, fuori[0], c, fuori[1], b);
+        Assert.Equal((1, 1), (tris.punteggioRosso, tris.punteggioBlu));
+        Assert.Single(tris.righeBianche, r => r.activeSelf);
     }
 
     [Fact]
